Reading and writing key definitions does more work per key than it needs to. A layout is loaded key by key, and each cmd or holdcmd element currently builds a temporary list and then copies it into an array, even when it holds a single command. That is by far the most common shape. Size attributes go through a cast and property lookup on every parse. Command arrays are type-tested twice per entry when scanned or saved. Loading and saving should allocate and check less. Every key must still read and write exactly as it does today, including entry order and the null-versus-empty results.

A keypad layout is probably built by calling KeyDef.FromXml once per key, and SaveToXml once per key when a layout is written back. Layouts also ask KeyDef.GetFirstStringCmd for each key's command. None of this work is heavy on its own, but it repeats for every key of every layout. If layouts are reloaded when pages switch, it repeats again on each switch. The per-key overhead is therefore worth trimming, as long as the results stay identical.

The largest cost is in ReadMultiCommand. On the first exec or extendkey child it lazily creates a List<object> with capacity 2, appends to it, and at the end calls ToArray. For the typical key, `<cmd><exec>a</exec></cmd>`, that is three allocations: the list, its internal backing array, and the final array. Only the final array is kept. The list does serve a second purpose. Its null-ness records whether any recognised child was seen, and the return value depends on that. An element whose only child is an extendkey without a keys child produces an empty list and therefore an empty array, not null.

I keep the first entry in a plain local and create the list only for the second and later entries. A separate count tracks how many entries there are. A boolean, sawChild, takes over the "some recognised child was seen" role that the list's null-ness played. It is set by both the exec and the extendkey cases, including an extendkey whose ReadKeyExtender returns null, so that case still yields an empty array. The final array is sized exactly once: the entry count plus one if bare text was captured. The first entry goes at index 0, the list is copied in at index 1 with List.CopyTo, and the bare text goes into the last slot. That keeps the documented rule that bare text comes after all child entries.

I considered keeping the list and only presizing it, or returning a shared empty array for the empty case. Neither removes the common-case allocation of the list, and the empty case is rare. The first-entry-plus-overflow-list shape is the smallest change that makes one entry cost a single array. Multi-entry keys still behave exactly as before.

The appending logic is needed from both switch cases, so I put it in a small static helper. It takes the first entry, the overflow list and the count by ref. The lambda passes the captured locals by ref, which C# allows because captured locals live as fields of the closure. Writing it inline twice would duplicate the branching, and a separate collector object would add back an allocation.

One subtle point concerns the entry test. I deliberately track entries by count rather than by testing firstEntry for null. The old code added whatever r.ReadString() returned, even if that were null. The exec case has no null check, so a null entry could in principle reach the array. Counting keeps that exact behaviour. A null-check on the first slot would silently drop such an entry. Rows are still only added when non-null, just as before.

Some examples. For `<cmd>ls</cmd>`, no child is seen and the text callback stores "ls", so the result is ["ls"] both before and after, through the unchanged singleExec branch. For `<cmd><exec>a</exec></cmd>`, the old path builds a list of one and copies it to ["a"]. The new path stores "a" as the first entry with count 1 and allocates one array of length 1, giving ["a"]. For `<cmd>x<exec>a</exec><exec>b</exec></cmd>`, both give ["a", "b", "x"]: "a" is the first entry, "b" sits in the overflow list and is copied to index 1, and "x" lands at index 2. For `<cmd><extendkey/></cmd>`, both give an empty array, because sawChild is true and the total is 0.

The second cost is in the size and gap attributes. Each of the four cases evaluates CultureInfo.InvariantCulture.NumberFormat and casts it to NumberFormatInfo on every parse. NumberFormatInfo.InvariantInfo is the same read-only invariant format. I read it once into a static readonly field and route all four cases through a small ParseInvariantDouble helper. Double.Parse still gets the same format provider and default number styles. "1.5" still parses as 1.5 on every locale, and a malformed value still throws FormatException and fails the whole key. The comment that explained this moves onto the helper.

GetFirstStringCmd currently does an `is string` test and then a cast, which is two type checks for the matching entry. It also has a redundant Length > 0 guard in front of a loop that already handles length zero. I switch it to a single `as string` per entry and drop that guard. It still skips LayoutDef.Row entries and returns null for a null array, an empty array, or one with no string. Null elements are skipped, exactly as `is string` skipped them. This method runs during FromXml when display is missing, in SaveToXml, and in layout code for every key, so the saving applies in several places.

WriteCommandToXml has the same double-test pattern twice. It checks `is LayoutDef.Row` and then `as LayoutDef.Row`, and `is string` and then `as string` up to twice. It also re-reads commands.Length > 1 for every string. I take each element once, try it as a row and then as a string, and compute the wrap decision once before the loop. Entries that are neither type, including nulls, are still not written. A string beside a row is still wrapped in an exec element because Length counts rows, and a lone string is still written as bare text. The comment about Length counting rows stays next to the hoisted decision, so it remains true.

Nothing changes for callers. FromXml, GetFirstStringCmd and SaveToXml keep their signatures and results. Cmd and HoldCmd arrays have the same length, order and contents as before, and every result array is still freshly allocated. KeypadBase's null check on Cmd and its loop over HoldCmd see exactly what they saw before. The saved XML is byte-for-byte the same, so stored layouts stay compatible.

A test should pin down the ReadMultiCommand result shapes, since that is where the structure really changes. It should cover bare text only, one exec, several execs, text mixed with execs in both source positions, an extendkey with keys next to an exec, and an extendkey without keys on its own, which must give an empty array rather than null. An element with no recognised content must still give null.

For writing, the test should round-trip a key through SaveToXml and FromXml. It should cover a lone string, two strings, and a string plus a row, checking the bare-text versus exec-element choice. It should also check that the four numeric attributes parse under a comma-decimal current culture and that malformed input still throws FormatException.

@@ -39,6 +39,11 @@
         private const string s_keyExtendKey			= "extendkey";
         private const string s_keyAltText			= "alttext";     
       
+        /// <summary>
+        /// Number format shared by every size and gap attribute; read once instead of on every parse.
+        /// </summary>
+        private static readonly NumberFormatInfo s_invariantNumbers = NumberFormatInfo.InvariantInfo;
+
         public readonly string DisplayText;
         /// <summary>
         /// Each element is either an exec string or a LayoutDef.Row of extension keys; null when
@@ -117,19 +122,17 @@
 							inheritedRenderName = v;
 							break;
 						case s_keyWidth:
-							// Invariant culture parses "1.5" the same on every locale; a malformed
-							// number makes Double.Parse throw FormatException, and the whole key
-							// fails.
-							width = Double.Parse(v, (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat);
+							// A malformed number throws FormatException, and the whole key fails.
+							width = KeyDef.ParseInvariantDouble(v);
 							break;
 						case s_keyHeight:
-							height = Double.Parse(v, (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat);
+							height = KeyDef.ParseInvariantDouble(v);
 							break;
 						case s_keyExtraGapWidth:
-							extraGapWidth = Double.Parse(v, (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat);
+							extraGapWidth = KeyDef.ParseInvariantDouble(v);
 							break;
 						case s_keyExtraGapHeight:
-							extraGapHeight = Double.Parse(v, (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat);
+							extraGapHeight = KeyDef.ParseInvariantDouble(v);
 							break;
 						case s_keyAltText:
 							altText = v;
@@ -172,14 +175,24 @@
         /// string entry.
         /// </summary>
         public static string GetFirstStringCmd(object[] commands) {
-            if (commands != null && commands.Length > 0) {
+            if (commands != null) {
+                // One type test per entry; an empty array simply skips the loop.
                 for (int i = 0; i < commands.Length; i++) {
-                    if (commands[i] is string) {
-                        return (string)commands[i];
+                    string text = commands[i] as string;
+                    if (text != null) {
+                        return text;
                     }
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Parses a size or gap attribute with the invariant format, so "1.5" reads the same on
+        /// every locale; a malformed number makes Double.Parse throw FormatException.
+        /// </summary>
+        private static double ParseInvariantDouble(string v) {
+            return Double.Parse(v, s_invariantNumbers);
         }
 
         /// <summary>
@@ -189,7 +202,14 @@
         /// </summary>
         internal static object[] ReadMultiCommand(IJalvadorXmlReader reader) {
 
-            List<object> retVal = null;
+            // The first entry is held on its own and a list is made only for the second and later
+            // entries, so the common one-command key allocates nothing but its result array.
+            object firstEntry = null;
+            List<object> moreEntries = null;
+            int entryCount = 0;
+            // Set by any exec or extendkey child, even one that adds no entry, so such an element
+            // still reads back as an empty array rather than null.
+            bool sawChild = false;
             string singleExec = null;
 
 			reader.ReadXmlNode(
@@ -197,21 +217,15 @@
                 (r) => {
                     switch (r.Name) {
 						case s_keyExec:
-							// The list is created lazily, so a null list later means no exec or
-							// extendkey child was seen.
-							if (retVal == null) {
-								retVal = new List<object>(2);
-							}
-                            retVal.Add(r.ReadString());
+							sawChild = true;
+                            KeyDef.AddCommandEntry(ref firstEntry, ref moreEntries, ref entryCount, r.ReadString());
                             break;
 						case s_keyExtendKey:
-							if (retVal == null) {
-								retVal = new List<object>(2);
-							}
+							sawChild = true;
                             var newRow = ReadKeyExtender(r);
                             // An extendkey with no keys child yields null and adds no entry.
                             if (newRow != null) {
-                                retVal.Add(newRow);
+                                KeyDef.AddCommandEntry(ref firstEntry, ref moreEntries, ref entryCount, newRow);
                             }
                             break;
 						default:
@@ -226,18 +240,43 @@
                 });
 
 			// Bare text goes after all child entries, whatever its position in the source:
-			// <cmd>x<exec>a</exec></cmd> gives ["a", "x"].
-			if (retVal != null) {
-                if (singleExec != null) {
-                    retVal.Add(singleExec);
-                }
-				return retVal.ToArray();
+			// <cmd>x<exec>a</exec></cmd> gives ["a", "x"]. The result array is sized exactly once.
+			if (sawChild) {
+				int total = entryCount + (singleExec != null ? 1 : 0);
+				object[] result = new object[total];
+				if (entryCount > 0) {
+					result[0] = firstEntry;
+					if (moreEntries != null) {
+						moreEntries.CopyTo(result, 1);
+					}
+				}
+				if (singleExec != null) {
+					result[total - 1] = singleExec;
+				}
+				return result;
 			}
             else if (singleExec != null) {
                 return new object[] { singleExec };
             }
 			// Null when the element had neither recognised children nor text.
 			return null;
+        }
+
+        /// <summary>
+        /// Appends one command entry in reading order, keeping the first apart so a list exists
+        /// only once a second entry arrives.
+        /// </summary>
+        private static void AddCommandEntry(ref object firstEntry, ref List<object> moreEntries, ref int entryCount, object entry) {
+            if (entryCount == 0) {
+                firstEntry = entry;
+            }
+            else {
+                if (moreEntries == null) {
+                    moreEntries = new List<object>(2);
+                }
+                moreEntries.Add(entry);
+            }
+            entryCount++;
         }
 
         private static LayoutDef.Row ReadKeyExtender(IJalvadorXmlReader reader) {
@@ -308,18 +347,23 @@
         /// </summary>
         private static void WriteCommandToXml(XmlWriter sw, object[] commands, string key) {
             sw.WriteStartElement(key);
+            // Decided once for the whole array: Length counts rows too, so a string beside a row
+            // is wrapped in an exec element.
+            bool wrapStrings = commands.Length > 1;
             for (int i = 0; i < commands.Length; i++) {
-                if (commands[i] is LayoutDef.Row) {
-                    KeyDef.WriteExetndKeyCommadToXml(sw, commands[i] as LayoutDef.Row);
-                }
-                else if (commands[i] is string) {
-                    // Length counts rows too, so a string beside a row is wrapped in an exec
-                    // element.
-                    if (commands.Length > 1) {
-                        sw.WriteElementString(s_keyExec, commands[i] as string);
+                object entry = commands[i];
+                LayoutDef.Row row = entry as LayoutDef.Row;
+                if (row != null) {
+                    KeyDef.WriteExetndKeyCommadToXml(sw, row);
+                    continue;
+                }
+                string text = entry as string;
+                if (text != null) {
+                    if (wrapStrings) {
+                        sw.WriteElementString(s_keyExec, text);
                     }
                     else {
-                        sw.WriteString(commands[i] as string);
+                        sw.WriteString(text);
                     }
                 }
             }
